Many cached entries can only be named if every detail that went into them is known. When a site's routes, a product's resized images, an entity's field values, a theme's settings, a currency's per-account entries or a user's carts go stale together, nothing here describes the group, so a caller has to rebuild folder text by hand or leave old entries behind. Let callers ask for the common leading part of each of these groups, including everything in a site's folder and all product images of an account, without ever catching a neighbouring id. Every existing path must stay exactly as it is.

Each method here answers one question: given all the parts of a key, what is its path? That is enough for reading and writing a single entry. It is not enough when something changes and a whole group of entries becomes wrong at once, because the caller then needs to describe the group and not one member of it.

The hashed keys show the gap most clearly. Route joins site id, domain and permalink, lowercases the text and runs it through MD5Encrypt, so the file name says nothing about which permalink it came from. Clearing the routes of site 42 through Route means knowing every permalink and domain ever requested. EntityFieldValueCollectionForEntity does the same with three reference ids, and ProductImageDataCache puts a token in the file name that depends on how the image was rendered. None of those inputs can be listed afterwards.

The information needed is already in the templates, though. The owner always comes before the variable part: osites/42/routes/ precedes the route hash, templates/entityFields/Values/7- precedes the reference hash, and products/images-cache/1/8/ precedes the image name. The leading text is stable and readable; it is only locked inside string literals that no caller can reach.

So I want methods that return that leading text, and I want the existing keys to be built from it. Adding the prefixes beside untouched templates would be less work, but the same folder would then be spelled in two places, and a later change to one would make a clean-up miss its files without any error. With CartItems, Route and the others starting from the prefix, a key of the group cannot fall outside it.

I choose a plain string prefix over a folder name or a file search pattern. Some groups are folders, such as a site's routes, but others are only part of a folder: one theme's files sit in its template's folder as 15-valueSettings.json and 15-fieldSettings.json, and one user's carts sit among everyone else's carts for that site. A folder name cannot express those. A search pattern would tie the result to a disk, whereas these are relative paths and the store behind them is probably replaceable. Whether that store can already delete by prefix still has to be checked; these methods only supply the text.

The detail that matters most is the last character. A prefix of osites/4 would match osites/42/siteNavigation.json as well, so clearing one site would clear another. Each prefix therefore ends with the separator that follows the id in the real key, a slash for folders and a hyphen for the shared ones. Site 4 gives osites/4/, and no key of site 42 begins with that. In the same way templates/entityFields/Values/7- does not match owner 71.

Ending on the separator also means that some related files are left out, and I would sooner say so than blur it. OSite returns osites/42.json, which is beside the folder osites/42/ and not in it. Currency with a single id is likewise outside directory/currencies/3-. Both can be named exactly from the id alone, so a caller who wants them gone can ask for them directly. The comments on the new methods should state this, since it is the easiest thing to assume wrongly.

For carts the present code gives osites/5/carts/9-2.json for site 5, user 9 and a cart type of value 2. In the new form the site prefix is osites/5/, the carts prefix is osites/5/carts/, the user prefix is osites/5/carts/9-, and CartItems adds 2.json to that. The final string is the same. The comment in CartItems that explains the order of the arguments has to be reworded, because the site and user now arrive through the prefix and only the cart type is filled in there.

Themes work the same way with two levels. For template 7 and theme 15 the value file is osites/themeTemplates/7/15-valueSettings.json today. The template prefix osites/themeTemplates/7/ covers that file together with the template's own fieldSettings.json and defaultValueSettings.json, while the theme prefix osites/themeTemplates/7/15- covers only the two files of theme 15. Both levels are useful: a changed template affects every theme under it, and a changed theme should not disturb the others.

Product images need an account level and a product level, since both ids are folders in the current path. For account 1 and product 8 an image named shoe.png lands at products/images-cache/1/8/shoe- followed by the token and .png, and it still does. I considered going one step further, to a prefix for a single image, and decided against it. The text products/images-cache/1/8/shoe- also begins the key of an image named shoe-red.png, because file names may contain the same hyphen that separates the token. Numeric ids do not have that problem, which is why the prefixes stop at ids.

I also keep to what the key order allows. A user's carts can be described per site but not across all sites, because the site id comes first in the path. Routes can be described per site but not per domain, because the domain disappears into the hash. Offering either would mean changing the layout of the keys, and entries already stored under the old layout would be orphaned. The layout stays.

Four files in a site's folder, the navigation, the menus and the two settings files, plus homeNavItem.json, have no awkward naming of their own, but they should start from the site prefix too. Otherwise the promise that the site prefix covers the whole folder would depend on several separate literals agreeing. I keep FormatWith for joining, so the style stays uniform, and because the prefix goes in as an argument it is not read as a template again.

Existing method names, including the oddly spelled ones such as ThemeSettingFieldCollecitonsss, keep their names and parameters, as other code probably calls them. Only new methods appear. The case of the path text matters as well: Values has a capital letter in the entity field path, and the prefix must carry it exactly, or a case-sensitive store would find nothing.

A test should pin two things. First, the exact strings of the rebuilt keys for fixed ids, such as osites/5/carts/9-2.json and directory/currencies/3-12.json, so the move onto prefixes cannot shift a path. Second, the boundary of each prefix: keys of the same owner start with it, and keys of an owner whose id merely begins with the same digits, such as 4 against 42, do not. For the hashed keys it is enough to vary the permalink or the reference ids and check that the prefix still matches.

@@ -5,6 +5,12 @@
  * parts (site routes, entity field values, product image variants), that input goes through
  * MD5Encrypt first. Several keys share one folder, so the templates within a folder must stay
  * distinct.
+ *
+ * Methods whose name ends in Prefix return the leading part shared by a group of keys, not a whole
+ * key. They are meant for finding or clearing a group whose members cannot be listed, for example
+ * because part of the name is hashed. A prefix always ends with the separator that follows the last
+ * id (a slash or a hyphen), so id 4 never matches the keys of id 42. The keys of a group are built
+ * from its prefix, so the two cannot drift apart.
  */
 using System.IO;
 using TorroZo.Common.Accounts;
@@ -37,6 +43,17 @@
 
   public static class Site
   {
+    /// <summary>
+    /// Leading part of every key kept in one site's own folder: carts, menus, navigation, settings
+    /// and routes. For example, site 42 gives osites/42/. The files osites/42.json and
+    /// osites/42-cache.json sit beside that folder, so they are not covered and have to be named
+    /// through OSite and OSiteCache.
+    /// </summary>
+    public static string SitePrefix(long siteId)
+    {
+      return "osites/{0}/".FormatWith(siteId);
+    }
+
     public static string OSite(long oSiteId)
     {
       return "osites/{0}.json".FormatWith(oSiteId);
@@ -65,31 +82,51 @@
       return null;
     }
 
+    /// <summary>
+    /// Leading part of the carts of all users on one site. For example, site 5 gives
+    /// osites/5/carts/.
+    /// </summary>
+    public static string SiteCartsPrefix(long siteId)
+    {
+      return "{0}carts/".FormatWith(SitePrefix(siteId));
+    }
+
+    /// <summary>
+    /// Leading part of one user's carts on one site, whatever the cart type. For example, site 5 and
+    /// user 9 give osites/5/carts/9-. The site comes first in the key, so there is no prefix for a
+    /// user's carts across all sites.
+    /// </summary>
+    public static string UserCartsPrefix(long siteId, long userId)
+    {
+      return "{0}{1}-".FormatWith(SiteCartsPrefix(siteId), userId);
+    }
+
     public static string CartItems(CartType cartType, long siteId, long userId)
     {
-      // The arguments are filled in this order: site, then user, then the numeric value of the
-      // cart type. For example, site 5, user 9 and a type of value 2 give osites/5/carts/9-2.json.
-      return "osites/{0}/carts/{1}-{2}.json".FormatWith(siteId, userId, (int)cartType);
+      // The prefix supplies the site and then the user, so only the numeric value of the cart type
+      // is added here. For example, site 5, user 9 and a type of value 2 give
+      // osites/5/carts/9-2.json.
+      return "{0}{1}.json".FormatWith(UserCartsPrefix(siteId, userId), (int)cartType);
     }
 
     public static string SiteNavigation(long siteId)
     {
-      return "osites/{0}/siteNavigation.json".FormatWith(siteId);
+      return "{0}siteNavigation.json".FormatWith(SitePrefix(siteId));
     }
 
     public static string SiteMenu(long siteId, long menuId)
     {
-      return "osites/{0}/menu-{1}.json".FormatWith(siteId, menuId);
+      return "{0}menu-{1}.json".FormatWith(SitePrefix(siteId), menuId);
     }
 
     public static string SiteSettingFieldCollection(long siteId)
     {
-      return "osites/{0}/fieldSettings.json".FormatWith(siteId);
+      return "{0}fieldSettings.json".FormatWith(SitePrefix(siteId));
     }
 
     public static string SiteSettingValueCollection(long siteId)
     {
-      return "osites/{0}/valueSettings.json".FormatWith(siteId);
+      return "{0}valueSettings.json".FormatWith(SitePrefix(siteId));
     }
 
     public static string SiteContentValueCollection(long siteContentId)
@@ -102,14 +139,32 @@
       return "osites/siteContents/{0}.json".FormatWith(contentId);
     }
 
+    /// <summary>
+    /// Leading part of every key of one theme template: its own field and default value files and
+    /// the files of all themes under it. For example, template 7 gives osites/themeTemplates/7/.
+    /// </summary>
+    public static string ThemeTemplatePrefix(long themeTemplateId)
+    {
+      return "osites/themeTemplates/{0}/".FormatWith(themeTemplateId);
+    }
+
+    /// <summary>
+    /// Leading part of the keys of a single theme. For example, template 7 and theme 15 give
+    /// osites/themeTemplates/7/15-, which leaves out the template's own files and other themes.
+    /// </summary>
+    public static string ThemePrefix(long themeTemplateId, long themeId)
+    {
+      return "{0}{1}-".FormatWith(ThemeTemplatePrefix(themeTemplateId), themeId);
+    }
+
     public static string ThemeSettingFieldCollecitonsss(long themeTemplateId)
     {
-      return "osites/themeTemplates/{0}/fieldSettings.json".FormatWith(themeTemplateId);
+      return "{0}fieldSettings.json".FormatWith(ThemeTemplatePrefix(themeTemplateId));
     }
 
     public static string ThemeSettingDefaultValueColleciton(long themeTemplateId)
     {
-      return "osites/themeTemplates/{0}/defaultValueSettings.json".FormatWith(themeTemplateId);
+      return "{0}defaultValueSettings.json".FormatWith(ThemeTemplatePrefix(themeTemplateId));
     }
 
     /// <summary>
@@ -118,19 +173,27 @@
     /// </summary>
     public static string ThemeSettingValueColleciton(long themeTemplateId, long themeId)
     {
-      return
-        "osites/themeTemplates/{0}/{1}-valueSettings.json".FormatWith(themeTemplateId, themeId);
+      return "{0}valueSettings.json".FormatWith(ThemePrefix(themeTemplateId, themeId));
     }
 
     public static string ThemeSettingFieldColleciton(long themeTemplateId, long themeId)
     {
-      return
-        "osites/themeTemplates/{0}/{1}-fieldSettings.json".FormatWith(themeTemplateId, themeId);
+      return "{0}fieldSettings.json".FormatWith(ThemePrefix(themeTemplateId, themeId));
     }
 
     public static string HomePageNavigationItem(long siteId)
     {
-      return "osites/{0}/homeNavItem.json".FormatWith(siteId);
+      return "{0}homeNavItem.json".FormatWith(SitePrefix(siteId));
+    }
+
+    /// <summary>
+    /// Leading part of all route keys of one site. For example, site 42 gives osites/42/routes/.
+    /// The domain and permalink are only present in hashed form, so routes cannot be narrowed down
+    /// any further than the site.
+    /// </summary>
+    public static string RoutesPrefix(long siteId)
+    {
+      return "{0}routes/".FormatWith(SitePrefix(siteId));
     }
 
     public static string Route(long siteId, string permalink, string domain = null)
@@ -139,7 +202,7 @@
       // that differ only in letter case share one key. Only the result of MD5Encrypt goes into the
       // file name, not the raw permalink or domain.
       var pathHash = "{0}-{1}-{2}".FormatWith(siteId, domain, permalink).ToLower().MD5Encrypt();
-      return "osites/{0}/routes/{1}.json".FormatWith(siteId, pathHash);
+      return "{0}{1}.json".FormatWith(RoutesPrefix(siteId), pathHash);
     }
   }
 
@@ -197,6 +260,16 @@
   public static class Templates
   {
     public static string EntityField(long fieldId) => "templates/entityFields/{0}.json".FormatWith(fieldId);
+
+    /// <summary>
+    /// Leading part of all field value keys of one owner, whatever the reference ids. For example,
+    /// owner 7 gives templates/entityFields/Values/7-. The reference ids are only present in hashed
+    /// form, so this is the way to reach every entry of an owner without knowing them.
+    /// </summary>
+    public static string EntityFieldValuesPrefix(long ownerId)
+    {
+      return "templates/entityFields/Values/{0}-".FormatWith(ownerId);
+    }
 
     public static string EntityFieldValueCollectionForEntity(long ownerId, long referenceId1 = 0, long referenceId2 = 0,
       long referenceId3 = 0)
@@ -204,7 +277,7 @@
       // The owner id stays readable, while the three reference ids are joined in order and then
       // hashed. So (1, 2, 0) and (2, 1, 0) give different keys, and with the default values the
       // hashed text is 0-0-0.
-      return "templates/entityFields/Values/{0}-{1}.json".FormatWith(ownerId,
+      return "{0}{1}.json".FormatWith(EntityFieldValuesPrefix(ownerId),
         EncryptHelper.MD5Encrypt("{0}-{1}-{2}".FormatWith(referenceId1, referenceId2,referenceId3)));
     }
   }
@@ -235,7 +308,15 @@
     /// Currency(3, 12) gives directory/currencies/3-12.json in the same folder.
     /// </summary>
     public static string Currency(long currencyId, long torrozoAccountId)
-      => "directory/currencies/{0}-{1}.json".FormatWith(currencyId, torrozoAccountId);
+      => "{0}{1}.json".FormatWith(CurrencyAccountsPrefix(currencyId), torrozoAccountId);
+
+    /// <summary>
+    /// Leading part of the per-account keys of one currency. For example, currency 3 gives
+    /// directory/currencies/3-, which covers directory/currencies/3-12.json. The key without an
+    /// account, directory/currencies/3.json, is not covered and has to be named through Currency.
+    /// </summary>
+    public static string CurrencyAccountsPrefix(long currencyId)
+      => "directory/currencies/{0}-".FormatWith(currencyId);
 
     public static string EnabledSiteCountires(long siteId)
       => "directory/countries/enabled-by-sites/{0}.json".FormatWith(siteId);
@@ -267,6 +348,25 @@
       // argument and again as the last one.
       return TorroZoStoragePaths.FileItems.GenericFileCachePath(
         fileItemId, fileExtension, storageType, width, height, trim, fillBackgroundHex, fileExtension);
+    }
+
+    /// <summary>
+    /// Leading part of the cached images of all products of one account. For example, account 1 gives
+    /// products/images-cache/1/.
+    /// </summary>
+    public static string AccountProductImagesPrefix(long accountId)
+    {
+      return "products/images-cache/{0}/".FormatWith(accountId);
+    }
+
+    /// <summary>
+    /// Leading part of all cached images of one product, in every size and variant. For example,
+    /// account 1 and product 8 give products/images-cache/1/8/. There is no prefix for a single
+    /// image: file names may contain hyphens, so one for shoe would also match shoe-red.
+    /// </summary>
+    public static string ProductImagesPrefix(long accountId, long productId)
+    {
+      return "{0}{1}/".FormatWith(AccountProductImagesPrefix(accountId), productId);
     }
 
     public static string ProductImageDataCache(long accountId, long productId, string fileItemName, int width = 0,
@@ -286,7 +386,7 @@
       // products/images-cache/1/8/shoe-<hash>.png. Unlike most keys here, it keeps the image's own
       // extension instead of .json.
       return
-        "products/images-cache/{0}/{1}/{2}-{3}{4}".FormatWith(accountId, productId, filename, fileToken, fileExtension);
+        "{0}{1}-{2}{3}".FormatWith(ProductImagesPrefix(accountId, productId), filename, fileToken, fileExtension);
     }
   }
 
